Listing the notes whose XML is still pending always returns every qualifying row for a unidade at once, in no defined order, and the only way to learn how many are waiting is to load them all. With a large backlog, this makes it awkward to work in portions or show progress.

Callers should be able to ask for a limited portion in ascending sequencia order, continue after the last sequencia they handled, and get the number of pending rows, in total or beyond that point. A portion size below one should be refused. The existing four-argument listing must behave as it does today.

SelectXmlPendente takes four integers, grupo, empresa, filial and unidade, and returns a list of every row that meets its conditions. Nothing in the query bounds the result, and there is no ORDER BY, so the database is free to return the rows in whatever order its plan produces. For a small backlog that is fine. For a large one the caller gets everything in memory before handling the first row, and has no dependable position to resume from.

The second gap is the count. The conditions that make a row pending live only inside this one query: situacaoxml equal to 2, an access key matching the 44-digit pattern, and no matching xmldocumentoeletronico row. Anyone who wants the number for a progress display has to load the whole list and look at its size, or repeat the conditions somewhere else and hope the two stay equal.

A limit on its own is not enough. The header describes an import that handles one row at a time, and a row whose import does not succeed probably still meets the pending conditions afterwards. If I only offered "the first N", a handful of such rows at the front would come back in every portion and could block everything behind them. The caller needs to say where to continue, not just how much to take.

An OFFSET would be the obvious companion to LIMIT, but it fits this query badly. Rows that are imported drop out of the result, because the NOT EXISTS test starts finding their XML, so the remaining rows shift forward between two calls. An offset of 100 after importing the first 100 would skip 100 rows that nobody has touched. Continuing from a value in the row itself avoids that, and sequencia is already selected and is a number.

So the wider form takes a nullable last sequencia and a nullable limit. When the sequencia is given, the condition is strictly greater than it; when the limit is given, the query ends with LIMIT. Either one also brings ORDER BY sequencia, because a portion without an order means nothing, and neither does "the last one handled". Nullable types let absence mean "no restriction" without reserving 0 or -1, which could be confused with a real value.

This rests on sequencia being distinct within one grupo, empresa, filial and unidade. It probably is, given its name and its use alongside those four columns, but the table's key still has to be checked. If two rows shared a value and a portion ended between them, the strict comparison would pass over the second one.

The four-argument method stays with the same signature and hands over null for both new arguments. With two nulls no sequence condition, ORDER BY or LIMIT is written, so the query text keeps the same conditions and stays unordered. I prefer that to sorting always: an ordering nobody asked for could change the sequence in which current callers see rows, and it would cost a sort on a big result.

Suppose the pending rows of one unidade have sequencia 10, 20 and 30. Today the only possible call returns all three, in any order. With the wider form, null and a limit of 2 gives 10 and 20. Passing 20 with the same limit gives 30, and passing 30 gives an empty list, which is the natural end of the loop. If row 10 stays pending after a failed import, it does not reappear in that pass, since 10 is not greater than 20; a later pass starting from null picks it up again.

A limit of 0 needs a decision. PostgreSQL accepts LIMIT 0 and returns no rows, which a loop would read as "finished" while the backlog is untouched. A negative limit is an error raised by the server. I refuse anything below 1 with an ArgumentOutOfRangeException before the connection is opened, so a configuration mistake shows up as itself.

For the count I want the same definition of pending, not a second copy of it. I move the WHERE clause into one private method that writes it to the StringBuilder, and the parameter binding into another, and both the listing and the new ContarXmlPendente use them. The two comments that explain the unanchored pattern and the use of filialxmldocumentoeletronico move along with the lines they describe. The optional sequence condition goes at the end of that clause, after the subquery closes, so it applies to the outer table, where sequencia is needed.

ContarXmlPendente also accepts the last sequencia. The total alone would never reach zero in a pass where some imports fail, so a progress display would appear stuck. In the example above, null gives 3 and 20 gives 1, which is exactly what that pass has left to visit. COUNT(*) yields a bigint in PostgreSQL, so the method returns long rather than narrowing it.

Connection handling in the count follows the pattern that is already here: CreateConnection inside the try, CloseConnection in the finally, and a CommandTimeout of 0 like the listing. It therefore works both on an owned connection and on one shared by the caller. No catch is added, in keeping with the header's remark that failures are not rewrapped. Each call is its own query, so a count and a portion taken on separate connections can differ slightly if rows arrive in between; for a progress figure that is acceptable.

Tests against a database should pin down that the four-argument call returns the same set as before, and that walking in portions of 2 over 10, 20 and 30 visits each row once, in ascending order. They should also import rows between two portions, which is the case an offset would get wrong, and leave one pending to prove that the pass still ends. For the count, I would compare it with the size of the full listing over data that includes a 43-digit key and a row that already has its XML.

The limit check deserves its own cases: 0 and -1 are refused, 1 returns a single row, and null returns everything beyond the given sequencia. None of those refusals needs a reachable server, because the check comes first in the method. The header comment also has to mention the portions and the count, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Lists notafiscalclientexml rows that still lack an imported XML, then passes one row at a time
  * to a database function. SelectXmlPendente filters by grupo, empresa, filial and unidade, takes
  * rows with situacaoxml 2 and a 44-digit access key, and drops any row that already has a matching
- * xmldocumentoeletronico row. ImportarXML sends such a row to
+ * xmldocumentoeletronico row. It can also return those rows in portions ordered by sequencia, and
+ * ContarXmlPendente counts them under the same conditions. ImportarXML sends such a row to
  * fnc_notafiscalclientexml_importarxml_nota and returns that function's result as text.
  * Connections are handled as in the other data classes, but failures are not rewrapped.
  */
@@ -58,10 +59,25 @@
         }
 
         /// <summary>
-        /// The result is an empty list, not null, when no row qualifies.
+        /// Every qualifying row is returned, in no defined order. The result is an empty list, not
+        /// null, when no row qualifies.
         /// </summary>
         public List<Types.NotaFiscalClienteXml> SelectXmlPendente(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
+            return this.SelectXmlPendente(pGrupo, pEmpresa, pFilial, pUnidade, null, null);
+        }
+
+        /// <summary>
+        /// Returns at most pLimite rows whose sequencia is greater than pAposSequencia. A null
+        /// argument lifts that restriction, and the rows are ordered by sequencia when either is given.
+        /// To continue, pass the sequencia of the last row received; an empty list marks the end.
+        /// </summary>
+        public List<Types.NotaFiscalClienteXml> SelectXmlPendente(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long? pAposSequencia, int? pLimite)
+        {
+            // LIMIT 0 would return an empty list, which a caller would take for the end.
+            if (pLimite.HasValue && pLimite.Value < 1)
+                throw new ArgumentOutOfRangeException("pLimite", "O limite deve ser maior que zero");
+
             List<Types.NotaFiscalClienteXml> NotaFiscalClienteXmlCol = new List<Types.NotaFiscalClienteXml>();
             StringBuilder sb = new StringBuilder();           
             sb.AppendLine("SELECT ");
@@ -72,30 +88,18 @@
             sb.AppendLine("   sequencia,");
             sb.AppendLine("   chaveacessonfe");
             sb.AppendLine("FROM notafiscalclientexml nf");
-            // The regex has no anchors, so any key containing 44 consecutive digits matches, even
-            // a longer string. A key of 43 digits does not match.
-            sb.AppendLine("WHERE situacaoxml = 2 AND chaveacessonfe ~'[0-9]{44}'"); 
-            sb.AppendLine("   AND grupo = @grupo");
-            sb.AppendLine("   AND empresa = @empresa");
-            sb.AppendLine("   AND filial = @filial");
-            sb.AppendLine("   AND unidade = @unidade");
-            sb.AppendLine("   AND NOT EXISTS");
-            sb.AppendLine("   (SELECT 1 FROM xmldocumentoeletronico x");
-            sb.AppendLine("    WHERE  ");
-            sb.AppendLine("       x.grupo = nf.grupo");
-            sb.AppendLine("       AND x.empresa = nf.empresa");
-            // The existing-XML check compares x.filial with nf.filialxmldocumentoeletronico, while
-            // the pFilial filter applies to nf.filial.
-            sb.AppendLine("       AND x.filial = nf.filialxmldocumentoeletronico");
-            sb.AppendLine("       AND x.chaveacesso = nf.chaveacessonfe)");
+            this.AppendFiltroPendente(sb, pAposSequencia);
+            if (pAposSequencia.HasValue || pLimite.HasValue)
+                sb.AppendLine("ORDER BY sequencia");
+            if (pLimite.HasValue)
+                sb.AppendLine("LIMIT @limite");
             // There is no catch, so the provider's own exception reaches the caller after the
             // finally block has closed an owned connection.
             using (PgSqlCommand comando = new PgSqlCommand(sb.ToString(), connection))
             {
-                comando.Parameters.Add("@grupo", PgSqlType.Integer).Value = pGrupo;
-                comando.Parameters.Add("@empresa", PgSqlType.Integer).Value = pEmpresa;
-                comando.Parameters.Add("@filial", PgSqlType.Integer).Value = pFilial;
-                comando.Parameters.Add("@unidade", PgSqlType.Integer).Value = pUnidade;
+                this.AddParametrosPendente(comando, pGrupo, pEmpresa, pFilial, pUnidade, pAposSequencia);
+                if (pLimite.HasValue)
+                    comando.Parameters.Add("@limite", PgSqlType.Integer).Value = pLimite.Value;
                 comando.CommandTimeout = 0;
                 try
                 {
@@ -125,6 +129,32 @@
             return NotaFiscalClienteXmlCol;
         }
 
+        /// <summary>
+        /// Counts the rows SelectXmlPendente would return without a limit. With pAposSequencia null
+        /// every pending row is counted, otherwise only those with a greater sequencia.
+        /// </summary>
+        public long ContarXmlPendente(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long? pAposSequencia)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT COUNT(*)");
+            sb.AppendLine("FROM notafiscalclientexml nf");
+            this.AppendFiltroPendente(sb, pAposSequencia);
+            using (PgSqlCommand comando = new PgSqlCommand(sb.ToString(), connection))
+            {
+                this.AddParametrosPendente(comando, pGrupo, pEmpresa, pFilial, pUnidade, pAposSequencia);
+                comando.CommandTimeout = 0;
+                try
+                {
+                    this.CreateConnection();
+                    return Convert.ToInt64(comando.ExecuteScalar());
+                }
+                finally
+                {
+                    this.CloseConnection();
+                }
+            }
+        }
+
 
         /// <summary>
         /// The row is expected in the form SelectXmlPendente returns. The 1, the three TRUE flags
@@ -169,6 +199,42 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Writes the WHERE clause that defines a pending row, for a query that gives
+        /// notafiscalclientexml the alias nf. AddParametrosPendente binds its parameters.
+        /// </summary>
+        private void AppendFiltroPendente(StringBuilder sb, long? pAposSequencia)
+        {
+            // The regex has no anchors, so any key containing 44 consecutive digits matches, even
+            // a longer string. A key of 43 digits does not match.
+            sb.AppendLine("WHERE situacaoxml = 2 AND chaveacessonfe ~'[0-9]{44}'");
+            sb.AppendLine("   AND grupo = @grupo");
+            sb.AppendLine("   AND empresa = @empresa");
+            sb.AppendLine("   AND filial = @filial");
+            sb.AppendLine("   AND unidade = @unidade");
+            sb.AppendLine("   AND NOT EXISTS");
+            sb.AppendLine("   (SELECT 1 FROM xmldocumentoeletronico x");
+            sb.AppendLine("    WHERE  ");
+            sb.AppendLine("       x.grupo = nf.grupo");
+            sb.AppendLine("       AND x.empresa = nf.empresa");
+            // The existing-XML check compares x.filial with nf.filialxmldocumentoeletronico, while
+            // the pFilial filter applies to nf.filial.
+            sb.AppendLine("       AND x.filial = nf.filialxmldocumentoeletronico");
+            sb.AppendLine("       AND x.chaveacesso = nf.chaveacessonfe)");
+            if (pAposSequencia.HasValue)
+                sb.AppendLine("   AND sequencia > @apossequencia");
+        }
+
+        private void AddParametrosPendente(PgSqlCommand comando, int pGrupo, int pEmpresa, int pFilial, int pUnidade, long? pAposSequencia)
+        {
+            comando.Parameters.Add("@grupo", PgSqlType.Integer).Value = pGrupo;
+            comando.Parameters.Add("@empresa", PgSqlType.Integer).Value = pEmpresa;
+            comando.Parameters.Add("@filial", PgSqlType.Integer).Value = pFilial;
+            comando.Parameters.Add("@unidade", PgSqlType.Integer).Value = pUnidade;
+            if (pAposSequencia.HasValue)
+                comando.Parameters.Add("@apossequencia", PgSqlType.BigInt).Value = pAposSequencia.Value;
+        }
         
     }
 }
